Clipping a line against a region with many contour curves does far more work than the answer needs. Every crossing is projected back onto its curve for a value nobody reads, the region's box tolerance is worked out again for each curve and crossing, and ordering the crossings takes quadratic time. Splitting segments and clipping 3D polylines also recompute distances on every comparison while sorting. These calls should scale well on dense contours. Pieces, their order and the pairing must stay as they are today; crossings exactly level in the sort simply keep the order they were found in.

I start with ClipLineToRegion, because its cost grows with the contour in several ways at once. It walks the individual curves of each contour, asks CollectIntersectionPoints for the points each curve contributes, orders everything along the line and pairs neighbours into lines. The intersection with each curve is real work and has to stay. Much of what surrounds it does not.

The clearest waste is in the loop over the crossings. For each one, curve.Project runs and writes a parameter into z, and z goes to isPointIntersection as intPointParam. The body of that method never reads intPointParam: it takes the curve parameter from the s member of the InterPoint, then compares distances to the two curve ends. So every crossing pays for a projection whose result is dropped. On a curved contour a projection is probably iterative, and so probably one of the dearer steps in the loop.

The second waste is the tolerance. Point3D.Distance(polyRegion.BoxMin, polyRegion.BoxMax) * 10E-10 is evaluated once for the joint check on each curve, and up to twice more inside isPointIntersection for each crossing. The box diagonal used as offset is also read at the top of every CollectIntersectionPoints call. None of these values depends on the curve. For a box from (0,0,0) to (30,40,0) the distance is 50 and the tolerance is 5e-8 every time.

The third is the ordering. The bubble sort makes a full set of passes whatever the input, and each comparison evaluates two projections onto the line's direction. With 4 points that is 6 comparisons and 12 projections; with 200 points it is 19900 comparisons. Hatch-like use against a detailed outline is the sort of input where that starts to dominate, although I have no measurement to quote.

Replacing the sort needs care, because the present one is stable: it swaps only when the later point has a strictly smaller projection, so points with equal projections keep the order in which they were gathered. Pairing depends on that order, since first goes with second and third with fourth. Array.Sort and List.Sort make no such promise, so they could change which coincident point ends up in which line. Enumerable.OrderBy is documented as stable and computes each key once, and System.Linq is already imported. That makes it the natural fit, and I see no reason to write a merge sort by hand.

A small example shows that the result holds. Take a line along X with direction (1, 0) and crossings gathered at x = 7, 3, 9 and 1. Today the loop reorders them to 1, 3, 7, 9 and yields the lines 1–3 and 7–9. With OrderBy the keys are 7, 3, 9 and 1, each computed once, and the sorted array is again 1, 3, 7, 9, giving the same two lines. With a fifth crossing at x = 12, both versions still produce two lines and leave the last point unpaired, because the array length is the integer half of the count.

That count also makes the closing null filter pointless. The pairing loop fills every slot of an array sized to Count / 2, so nothing in it is ever null. I can index the lines directly from 0 to lineArray.Length and return the array itself, instead of copying it through Where and ToArray.

The same habit shows in CollectIntersectionPoints, which builds a list, filters it, copies it to an array and lets the caller copy that again with AddRange. This happens for every curve, including the many that the line never touches. Passing the caller's list in removes all of it. The only null the filter can be guarding against is the joint answer, since a null crossing would already fail in isPointIntersection when s is read. So a null check on the joint result before adding it is enough. The order inside the list stays joint point first, then the interior crossings.

There are two early exits to preserve. When a curve starts with the line and overlaps it, the two overlap endpoints are added and the method ends, exactly where it returned a two-element array before. When the curve's end runs along the line with a zero normal, it ends without adding anything, where it returned an empty array. The ref parameter i stays, because the joint helper can move it forward and the caller's loop relies on that.

For where to compute the box values, I prefer inside the loop over contours, right after GetIndividualCurves, and not above it. A region without contours then still never touches its box, as today, and one evaluation per contour is negligible next to splitting that contour into curves. I keep both expressions as they are, BoxSize.Diagonal for the overlap test and the distance between BoxMin and BoxMax for the tolerance. They ought to be equal, but nothing is gained by relying on it.

The other two sorts have a milder version of the same problem. SplitSegmentByRegion, when no comparison is given, and ClipPolyline3D both sort by squared distance from the start of the segment, and the comparison lambda rebuilds that distance for both operands each time. That means two vector subtractions and four AsVector reads per comparison, for every edge with crossings. For a segment from (0,0) to (10,0) with crossings found at x = 7 and x = 3, the new keys are 49, 9, 0 and 100, computed once each, and the sorted points are 0, 3, 7, 10 as before.

Ties deserve a word there, because List.Sort leaves the order of equal elements open while OrderBy keeps them as found. Points at the same distance from the start of one segment are the same place on it, give or take rounding, and the loop after the sort in ClipPolyline3D skips neighbours that compare equal. So I expect no visible difference, and the order becomes defined where it was not. A caller's own comparison in SplitSegmentByRegion still goes through List.Sort untouched.

I considered rejecting edges by bounding box before intersecting them, which could save more on polylines that mostly miss the region. It would make ClipPolyline3D depend on the region's box being up to date, and whether callers guarantee that still has to be checked. The savings above need no such assumption. The methods whose signatures change are private, and the public ones keep their parameters and return types.

Tests should pin results, not speed. I would clip a line against a region whose contours yield crossings out of order, and check the pieces and their sequence. An odd count of crossings, a line through a joint between two curves, and a line starting along a contour edge cover the pairing, the null joint answer and the overlap exit. For the polyline sorts, a segment that ends exactly on a contour exercises the tie, and a call with a custom comparison confirms that path is unaffected.

@@ -29,63 +29,60 @@
 		foreach (ICurve loop in region.ContourList)
 		{
 			var iCurveArray = loop.GetIndividualCurves();
+			// The region's box does not depend on the curve, so the two lengths taken from it are
+			// computed once per contour: the diagonal for the overlap test, and 1e-9 times the
+			// diagonal (10E-10) for deciding whether a point sits on a curve end.
+			double offset = region.BoxSize.Diagonal;
+			double tolerance = Point3D.Distance(region.BoxMin, region.BoxMax) * 10E-10;
 			for (int i = 0; i < iCurveArray.Length; i++)
 			{
 				// Helpers may advance i past curves they already handled, such as a run lying
 				// along the line, so the loop resumes after them. After a wrap to the first curve,
 				// i is set to the array length, which ends the loop.
-				DoubleLineList.AddRange(CollectIntersectionPoints(region, line, iCurveArray[i], iCurveArray, ref i));
-			}
-		}
+				CollectIntersectionPoints(line, iCurveArray[i], iCurveArray, offset, tolerance, DoubleLineList, ref i);
+			}
+		}
+
+		// Sorting on the projection onto the line's direction orders points along the line. Only
+		// X and Y enter the projection, so the ordering assumes the line lies in the XY plane.
+		// OrderBy computes each projection once and is stable, so points with equal projections
+		// stay in the order in which they were gathered.
+		Vector3D dir = line.StartTangent;
+		Point3D[] sortedPoints = DoubleLineList.OrderBy(pt => pt.X * dir.X + pt.Y * dir.Y).ToArray();
 
 		// Points are paired in sorted order, first with second, third with fourth; with an odd
 		// count the last point gets no line, so 5 points give 2 lines.
-		Line[] lineArray = new Line[DoubleLineList.Count / 2];
-
-		// Bubble sort on the projection onto the line's direction orders points along the line.
-		Vector3D dir = line.StartTangent;
-		for (int i = 0; i < DoubleLineList.Count - 1; i++)
-		{
-			for (int j = DoubleLineList.Count - 1; j > i; j--)
-			{
-				// Only X and Y enter the projection, so the ordering assumes the line lies in the
-				// XY plane.
-				if (DoubleLineList[j].X * dir.X + DoubleLineList[j].Y * dir.Y < DoubleLineList[j - 1].X * dir.X + DoubleLineList[j - 1].Y * dir.Y)
-				{
-					Point3D p = DoubleLineList[j];
-					DoubleLineList[j] = DoubleLineList[j - 1];
-					DoubleLineList[j - 1] = p;
-				}
-			}
-		}
-		for (int i = 0; i < DoubleLineList.Count - 1; i += 2)
-		{
-			var mline = new Line(DoubleLineList[i], DoubleLineList[i + 1]);
-
-			lineArray[i / 2] = mline;
-		}
-
-
-		return lineArray.Where(x => x != null).ToArray();
-	}
-
-	private static Point3D[] CollectIntersectionPoints(Region polyRegion, Line line, ICurve curve, ICurve[] iCurvesArr, ref int i)
+		Line[] lineArray = new Line[sortedPoints.Length / 2];
+		for (int i = 0; i < lineArray.Length; i++)
+		{
+			lineArray[i] = new Line(sortedPoints[2 * i], sortedPoints[2 * i + 1]);
+		}
+
+		return lineArray;
+	}
+
+	/// <summary>
+	/// Appends the points where the line crosses one contour curve to ptList. The list is shared
+	/// by all the curves, so a curve the line does not touch costs no list or array of its own.
+	/// </summary>
+	private static void CollectIntersectionPoints(Line line, ICurve curve, ICurve[] iCurvesArr, double offset, double tolerance, List<Point3D> ptList, ref int i)
 	{
 		Segment3D segm;
-		double offset = polyRegion.BoxSize.Diagonal;
 		Segment2D currSegm;
 		Point2D ptInt1, ptInt2;
 
 		// A curve starting where the line starts and heading the same way is treated as
-		// overlapping, and the overlap endpoints are returned directly, using the box diagonal as
-		// the tolerance.
+		// overlapping, and only the overlap endpoints are added, using the box diagonal as the
+		// tolerance.
 		if (line.StartPoint == curve.StartPoint && line.StartTangent == curve.StartTangent)
 		{
 			Segment2D lineSegment = new Segment2D(line.StartPoint, line.EndPoint);
 			currSegm = new Segment2D(curve.StartPoint, curve.EndPoint);
 			if (Segment2D.Intersection(lineSegment, currSegm, out ptInt1, out ptInt2, offset) == segmentIntersectionType.OverlapInSegment)
 			{
-				return new[] { new Point3D(ptInt1.X, ptInt1.Y), new Point3D(ptInt2.X, ptInt2.Y) };
+				ptList.Add(new Point3D(ptInt1.X, ptInt1.Y));
+				ptList.Add(new Point3D(ptInt2.X, ptInt2.Y));
+				return;
 			}
 		}
 		var previousNormal = curve.NormalAt(curve.Domain.High);
@@ -93,10 +90,8 @@
 		// no points.
 		if (Vector3D.AreParallel(line.Tangent, curve.EndTangent) && previousNormal.IsZero)
 		{
-			return new Point3D[0];
-		}
-
-		var ptList = new List<Point3D>();
+			return;
+		}
 
 		ICurve nextCurve = i >= iCurvesArr.Length - 1 ? iCurvesArr[0] : iCurvesArr[i + 1];
 
@@ -104,23 +99,21 @@
 		segm = new Segment3D(line.StartPoint, line.EndPoint);
 		double t = segm.Project(iCurvesArr[i].EndPoint);
 		// A curve end lying on the line, within 1e-9 times the box diagonal (10E-10), is a joint.
-		// Both curves at the joint decide whether it counts, and a null answer is filtered out
-		// below.
-		if (Point3D.Distance(iCurvesArr[i].EndPoint, segm.PointAt(t)) <= Point3D.Distance(polyRegion.BoxMin, polyRegion.BoxMax) * 10E-10)
-		{
-			ptList.Add(isIntersectionWithOtherLoopCurves(line, curve, nextCurve, iCurvesArr, ref i));
+		// Both curves at the joint decide whether it counts, and a null answer adds nothing.
+		if (Point3D.Distance(iCurvesArr[i].EndPoint, segm.PointAt(t)) <= tolerance)
+		{
+			Point3D ptJoint = isIntersectionWithOtherLoopCurves(line, curve, nextCurve, iCurvesArr, ref i);
+			if (ptJoint != null)
+				ptList.Add(ptJoint);
 		}
 
 		foreach (Point3D ptInter in intElem)
 		{
-			double z;
-			curve.Project(ptInter, out z);
 			// Interior crossings are kept only if isPointIntersection accepts them; curve ends are
 			// left to the joint test so that a joint is not counted twice.
-			if (isPointIntersection(polyRegion, line, curve, ptInter, z))
+			if (isPointIntersection(line, curve, ptInter, tolerance))
 				ptList.Add(ptInter);
 		}
-		return ptList.Where(x => x != null).ToArray();
 	}
 
 	private static Point3D isIntersectionAtCurveJoint(Line line, ICurve curCurve, ICurve nextCurve, ICurve[] curveArray, ref int i)
@@ -227,16 +220,16 @@
 		return null;
 	}
 
-	private static bool isPointIntersection(Region polyRegion, Line line, ICurve curCurve, Point3D intPoint, double intPointParam)
+	private static bool isPointIntersection(Line line, ICurve curCurve, Point3D intPoint, double tolerance)
 	{
 		// Rejects a point where the curve is tangent to the line, read at the parameter the
-		// InterPoint carries. Points within the joint tolerance of either curve end are also
-		// rejected.
+		// InterPoint carries, so no projection onto the curve is needed. Points within the joint
+		// tolerance of either curve end are also rejected.
 		if (Vector3D.AreParallel(curCurve.TangentAt(((InterPoint)intPoint).s), line.Tangent))
 			return false;
-		if (Point3D.Distance(intPoint, curCurve.StartPoint) <= Point3D.Distance(polyRegion.BoxMin, polyRegion.BoxMax) * 10E-10)
+		if (Point3D.Distance(intPoint, curCurve.StartPoint) <= tolerance)
 			return false;
-		if (Point3D.Distance(intPoint, curCurve.EndPoint) <= Point3D.Distance(polyRegion.BoxMin, polyRegion.BoxMax) * 10E-10)
+		if (Point3D.Distance(intPoint, curCurve.EndPoint) <= tolerance)
 			return false;
 		return true;
 	}
@@ -255,7 +248,11 @@
 		if (int_pts.Count > 2)
 		{
 			if (compare == null)
-				int_pts.Sort((Point2D a, Point2D b) => (a.AsVector - ln.P0.AsVector).LengthSquared.CompareTo((b.AsVector - ln.P0.AsVector).LengthSquared));
+			{
+				// OrderBy computes each squared distance once instead of twice per comparison.
+				var start = ln.P0.AsVector;
+				int_pts = int_pts.OrderBy(pt => (pt.AsVector - start).LengthSquared).ToList();
+			}
 			else
 				int_pts.Sort(compare);
 		}
@@ -344,7 +341,11 @@
 			}
 			int_pts.Add(ln.StartPoint); int_pts.Add(ln.EndPoint);
 			if (int_pts.Count > 2)
-				int_pts.Sort((Point3D a, Point3D b) => (a.AsVector - ln.StartPoint.AsVector).LengthSquared.CompareTo((b.AsVector - ln.StartPoint.AsVector).LengthSquared));
+			{
+				// As in SplitSegmentByRegion, each squared distance is computed once per point.
+				var start = ln.StartPoint.AsVector;
+				int_pts = int_pts.OrderBy(pt => (pt.AsVector - start).LengthSquared).ToList();
+			}
 
 			for (int j = 0; j < int_pts.Count - 1; j++)
 			{
